A variation exposes its sale terms, item relations, catalogue product id and inventory id only as untyped values. Code that wants a warranty term, a related item's id or the inventory id must therefore know which JSON types can turn up and cast them by hand. A wrong cast fails at run time or silently gives null.

Let callers ask a variation directly for a sale term by its id, for that term's value, for the ids of related items, and for both reference ids as text. The existing properties and the JSON read and written must stay as they are.

The variation class keeps four pieces of data without a useful type. The field comments say so plainly: sale_terms and item_relations are lists of object whose elements may be a JObject, a JArray, a boxed primitive or null, and catalog_product_id and inventory_id may hold null, a string or any other JSON value. The comments warn the reader, but the class gives no help beyond the warning. Everyone who needs one of these values has to turn the warning into casts.

That is awkward because the casts are easy to get almost right. An id that arrives as a JSON string is a .NET string, while the same id sent as a number is a boxed long. Casting the long to string throws, and using `as string` gives null, which looks exactly like a missing id. The lists add a second trap: a property read from a JObject is a JToken, not a string, even when the JSON holds plain text.

The most obvious fix is to change the property types: string for the two ids and small classes for the list elements. I decide against it. The properties are public, VariationRoot derives from this class, and code that assigns or reads an object today would get a different contract. Typed list elements would also drop any JSON key they do not declare when a variation is serialized again, so the data sent back could shrink without anyone noticing.

Instead I leave the properties alone and add methods next to them that read what is already stored. Json.NET serializes properties and fields, not ordinary methods, so these readers add no key to the JSON. Readable properties would need a JsonIgnore attribute each to stay out of it, and forgetting one would change the payload. Methods also signal that a little work happens on each call, which is true for the two that walk a list.

All the readers rest on one private helper, ReadText, which turns a stored value into text. If the value is a JValue it first takes the value inside, because that is the form found when reading a key from a JObject. A string is returned as it is. An int or a long becomes its digits in the invariant culture, so the text never depends on the machine's regional settings. Anything else gives null.

Giving null for an object, an array or a boolean is a deliberate limit. Calling ToString on a JObject would return a block of JSON that a caller could mistake for an id, which is worse than no answer. The raw value remains available through the property for anyone who has to inspect an unexpected shape. I state the rule in the comments, so that null is read as "no usable id" and not strictly as "absent".

For the two reference ids the methods are GetCatalogProductId and GetInventoryId. Take a variation with catalog_product_id set to the number 123. Under the present lines the property holds a boxed long, and `catalog_product_id as string` gives null. With the new method the caller gets the text "123". If the JSON holds "ABC123" the method returns that same text, and for a JSON null or a missing key it returns null.

For sale terms I want two steps. FindSaleTerm takes an id and returns the matching JObject, or null when there is none. GetSaleTermValue builds on it and returns the term's value_name as text. The split matters because a term can be present with a null value_name; the text alone cannot distinguish that from an absent term, while the JObject can. It also lets a caller reach other keys of the term without another search.

As an example, let sale_terms be a list with a null followed by an object whose id is "WARRANTY_TIME" and whose value_name is "90 dias". Today a caller loops, tests each element, casts to JObject and converts two tokens, and a loop that forgets the null element throws. After the change, GetSaleTermValue("WARRANTY_TIME") returns "90 dias" and GetSaleTermValue("WARRANTY_TYPE") returns null. The null element is skipped, as is any other element that is not a JObject.

The search needs one guard of its own. An object without an id reads as null, so a search for a null id would match it and return an arbitrary term. I therefore answer null at once when the requested id is null, just as I do when the list itself is null. The comparison is exact and case-sensitive, because the ids are codes and not text typed by a person. I assume value_name is the key that carries the readable value; that is probably right for this payload, but it should be checked against a real response.

For item relations I only return the ids, in the order in which they are stored. I do not add a lookup by item id, since the same item may probably be related more than once through different variations, and returning the first match would hide the others. For the same reason the list keeps repeated ids. Entries that are not a JObject, or whose id cannot be read, contribute nothing.

GetRelatedItemIds returns an empty list when item_relations is null. That differs from the property, which stays null when its key is absent, and the header tells callers to check for that. The property has to keep this distinction because it mirrors the JSON. The method answers a question, and "no related items" is the correct answer in both cases, so a caller can iterate over the result directly. It is a fresh list each time, so altering it leaves the variation untouched.

One edge deserves mention. With its default settings Json.NET may turn a string that looks like a full ISO date into a DateTime while parsing. If a sale term's value ever has that form, ReadText returns null, because the original text can no longer be recovered faithfully from the DateTime. I prefer that to inventing a date format. Terms such as a warranty period are probably not written that way, and FindSaleTerm still exposes the token.

Tests should deserialize small JSON samples and not build the objects by hand, because the stored types are the whole point. They should pin down a string id, a numeric id, a null id and an object in place of an id, a sale term found, one absent and one with a null value, and relations with a repeated id and a stray primitive. One more test should serialize a variation and confirm that no key appears for the new methods. The header and both field comments also need to point to the readers, so that the warning about untyped data leads to the remedy.

@@ -1,13 +1,18 @@
 /*
  * Describes one variation of a listing: its price, stock counts, attribute combinations, picture
  * ids and several untyped references. Lists stay null when their keys are absent and the counts
- * default to 0, so callers check the lists for null before iterating.
+ * default to 0, so callers check the lists for null before iterating. The properties keep the
+ * untyped references just as they arrived; the Find and Get methods read them without casts and
+ * take no part in serialization.
  */
 namespace lormero.Negocio.MercadoLivreAPI
 {
+    using System;
     using System.Collections.Generic;
+    using System.Globalization;
 
     using Newtonsoft.Json;
+    using Newtonsoft.Json.Linq;
 
     public class Variation
     {
@@ -33,7 +38,8 @@
         private int v_sold_quantity;
         /// <summary>
         /// sale_terms and item_relations are List&lt;object&gt;, so each element is a JObject,
-        /// JArray, boxed primitive or null rather than a typed class.
+        /// JArray, boxed primitive or null rather than a typed class. FindSaleTerm,
+        /// GetSaleTermValue and GetRelatedItemIds read the JObject elements and skip the others.
         /// </summary>
         private List<object> v_sale_terms;
         private List<string> v_picture_ids;
@@ -44,7 +50,7 @@
         private string v_seller_custom_field;
         /// <summary>
         /// catalog_product_id and inventory_id are untyped and may hold null, a string or any other
-        /// JSON value.
+        /// JSON value. GetCatalogProductId and GetInventoryId give them as text.
         /// </summary>
         private object v_catalog_product_id;
         private object v_inventory_id;
@@ -128,6 +134,37 @@
             }
         }
 
+        /// <summary>
+        /// Finds the first sale term with this id; the match is exact, including case. Gives null
+        /// when the list or termId is null, or when no JObject in the list carries the id.
+        /// </summary>
+        public JObject FindSaleTerm(string termId)
+        {
+            if (this.v_sale_terms == null || termId == null)
+            {
+                return null;
+            }
+            foreach (object entry in this.v_sale_terms)
+            {
+                JObject term = entry as JObject;
+                if (term != null && ReadText(term["id"]) == termId)
+                {
+                    return term;
+                }
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Reads value_name of the sale term with this id. Gives null both when the term is absent
+        /// and when its value is not text or a whole number; FindSaleTerm tells the two apart.
+        /// </summary>
+        public string GetSaleTermValue(string termId)
+        {
+            JObject term = this.FindSaleTerm(termId);
+            return term == null ? null : ReadText(term["value_name"]);
+        }
+
         [JsonProperty("picture_ids")]
         public List<string> picture_ids
         {
@@ -180,6 +217,22 @@
             }
         }
 
+        /// <summary>
+        /// catalog_product_id as text, or null when it holds neither text nor a whole number.
+        /// </summary>
+        public string GetCatalogProductId()
+        {
+            return ReadText(this.v_catalog_product_id);
+        }
+
+        /// <summary>
+        /// inventory_id as text, or null when it holds neither text nor a whole number.
+        /// </summary>
+        public string GetInventoryId()
+        {
+            return ReadText(this.v_inventory_id);
+        }
+
         [JsonProperty("item_relations")]
         public List<object> item_relations
         {
@@ -192,5 +245,45 @@
                 this.v_item_relations = value;
             }
         }
+
+        /// <summary>
+        /// Ids of the related items in stored order, repeats included. Entries without a readable
+        /// id are skipped. The result is a new list, empty when item_relations is null.
+        /// </summary>
+        public List<string> GetRelatedItemIds()
+        {
+            List<string> relatedIds = new List<string>();
+            if (this.v_item_relations == null)
+            {
+                return relatedIds;
+            }
+            foreach (object entry in this.v_item_relations)
+            {
+                JObject relation = entry as JObject;
+                string relatedId = relation == null ? null : ReadText(relation["id"]);
+                if (relatedId != null)
+                {
+                    relatedIds.Add(relatedId);
+                }
+            }
+            return relatedIds;
+        }
+
+        /// <summary>
+        /// Text stays as it is and a whole number becomes its digits; any other value gives null.
+        /// </summary>
+        private static string ReadText(object value)
+        {
+            JValue token = value as JValue;
+            if (token != null)
+            {
+                value = token.Value;
+            }
+            if (value is int || value is long)
+            {
+                return Convert.ToString(value, CultureInfo.InvariantCulture);
+            }
+            return value as string;
+        }
     }
 }
